Vectors can be added and subtracted, but there is no way to multiply one by a number. Anyone who needs half a vector, or a weighted sum, has to loop over the elements by hand. I want `v * 0.5` and `0.5 * v` to give a new vector and leave `v` alone, plus a `ScaleBy` method that scales a vector in place. Null vectors should stay null.

The arithmetic on this class stops at sums and differences. Binary minus goes through Add with a negated second operand, and the only method that modifies a single element relative to its current value is IncrementValue, which adds dValue to one slot. Nothing multiplies a vector by a double, so a step such as a plus half of b cannot be written as an expression. The program already has a Vector times Matrix operator, which makes the missing number case more noticeable: the same symbol works for the harder product and not for the simple one.

I want two forms because they serve different needs. ScaleBy changes the vector it is called on, which suits accumulation loops that should not allocate. The operators return a fresh vector, as people expect from an expression. I build the operator on the method: clone the operand, scale the clone, return it. The number-first operator simply swaps its arguments, so the loop exists once. I considered putting scaling into the IVector interface beneath this class, but that would oblige every implementer to supply it, while reading and writing through the indexer is already enough, just as IncrementValue does it.

Take a vector holding 1, -2 and 4. Today `v * 0.5` has no matching operator in this class, so the caller writes a loop. With the operators it yields 0.5, -1 and 2, while v still holds 1, -2 and 4. Calling `v.ScaleBy(0.5)` puts those three results into v itself. An integer factor also works, since C# converts it to double, so `2 * v` gives 2, -4 and 8.

Null vectors follow the convention IncrementValue uses: ScaleBy returns without doing anything. The operator then hands back whatever the clone of a null vector is, which should be another null vector; that is worth confirming in a test. A vector of size zero just skips the loop. A factor of zero is ordinary multiplication and not the same as SetAllZero: an infinite or NaN element becomes NaN and not zero, which I think is the honest answer. The subtle case is a negated vector. The comment in the subtraction operator calls it a view, so scaling one in place probably writes through to the vector it was made from. The operators avoid that by working on a clone, and the ScaleBy comment should warn about it.

Tests should pin down that both operand orders agree, that the operand keeps its values after the operator, that ScaleBy changes its own vector, and that a null vector remains null through all three. One further check should multiply a negated vector, for example `-v * 2`, and verify that v is untouched. The existing product with a Matrix should be unaffected, because the new overloads accept only a double beside the vector.

@@ -573,6 +573,31 @@
 		}
 
 		/// <summary>
+		/// Multiply each element by a number (returns a true Vector)
+		/// </summary>
+		/// <param name="vect"></param>
+		/// <param name="factor"></param>
+		/// <returns></returns>
+		public static Vector operator*(Vector vect, double factor)
+		{
+			// Scales a clone, so vect keeps its values even when it is a negation view.
+			Vector rValue = vect.Clone();
+			rValue.ScaleBy(factor);
+			return rValue;
+		}
+
+		/// <summary>
+		/// Multiply each element by a number (returns a true Vector)
+		/// </summary>
+		/// <param name="factor"></param>
+		/// <param name="vect"></param>
+		/// <returns></returns>
+		public static Vector operator*(double factor, Vector vect)
+		{
+			return vect * factor;
+		}
+
+		/// <summary>
 		/// Return true if there is not vector
 		/// </summary>
 		public bool IsNull
@@ -788,6 +813,24 @@
 				return;
 			}
 			vector[i] = vector[i] + dValue;
+		}
+
+		/// <summary>
+		/// Multiply all elements of this vector by a number, in place
+		/// </summary>
+		/// <param name="factor"></param>
+		public void ScaleBy(double factor)
+		{
+			if (IsNull)
+			{
+				return;
+			}
+			// On a negation view this also scales the vector that the view was made from.
+			int size = Size;
+			for (int i = 0; i < size; i++)
+			{
+				vector[i] = vector[i] * factor;
+			}
 		}
 
 		/// <summary>
